The session monitor tests cover each way a session gets invalidated, but they never show that a clean run stays valid. Nothing checks that an approved handle owner is let through, that clean module scans leave the session alone, or that two incomplete memory scans, even twice over, never invalidate. Start is tested only with a tampered file whose size changes. A missing file and a same-length change are not tested. A memory-scan invalidation is not shown to keep its reason over a later Steam change. Without these, a monitor that flags everything would still pass.

The class under test joins a start-up file check and a protected-folder scan with repeating handle and module scans, and it keeps the first reason a session is invalidated. Every test in the class drives one failure and then asserts the resulting reason. Only one test asserts a clean state, and it checks IsInvalidated once, straight after Start, before any background cycle has run. No test shows that repeating handle or module scans leave a healthy session alone over several cycles.

This gap matters because three of the invalidation tests wait with WaitUntil(() => _monitor.IsInvalidated). A monitor that invalidated on any handle finding, on any module cycle, or on the first incomplete memory scan would pass RejectedHandleOwnerInvalidates and FailedModuleScanInvalidates as they stand. Only the rejected owner shows that trust is consulted. Nothing shows that an approved owner is let through.

The double makes the missing cases easy to write. OwnerTrust defaults to Approved, ModuleScan defaults to Completed, and an empty HandleScans queue reports Completed forever. Every handle scan returns the same finding, owner 77 with access 0x10, and CheckProcess returns OwnerTrust for it. So a default setup is exactly the clean case. What is missing is a way to prove that cycles really ran, and that the approved owner was actually looked at and not skipped.

For the first part I use the list that already exists. InvalidatedBeforeScan gets one entry per handle scan, so its length counts cycles. Its doc comment says the scan thread and the test both lock on the list. The current wait in the incomplete-scan test still reads Count inside WaitUntil without the lock, and only the later assertion takes it. I add a small helper that waits under the lock until the list has at least the requested length and then returns a copy taken under the lock. The existing three-incomplete test moves onto it. Waiting for at least 7 entries is the same condition as Count > 6, and it still asserts the same seven-element prefix, the same reason and the same count of 5, so no check gets looser.

For the second part the double counts CheckProcess calls with Interlocked.Increment, and the test reads the count with Volatile.Read. The scan thread writes it while the test reads it, and a plain int field with those two calls fits the double's existing public-field style. With an approved owner the test waits for five handle scans. It asserts that no entry in the copy is true, that IsInvalidated is false, and that the owner check ran at least once. Once the fifth scan has started, the earlier scans have probably been fully processed, so their finding has gone through CheckProcess. The session is then valid because of the Approved verdict, not because the finding was never inspected.

The incomplete-scan rule needs a sharper negative case. The existing test has two incompletes, a completed scan, then three incompletes, and it only asserts the state up to scan 7. The new case queues Incomplete, Incomplete, Completed, Incomplete, Incomplete and waits for eight scans. Under the current monitor that run gives entries false for scans 1 through 8. Scans 6 to 8 are Completed because the queue is empty. Two runs of two never reach three. The incomplete counter should read 4, because when the eighth entry exists, scans 1 to 7 have run and four of them were Incomplete. That shows the counter keeps counting while the threshold never trips. If the monitor counted incompletes in total instead of in a row, it would invalidate after the fourth and the test would fail.

For module scans the positive test waits for ModuleScanCycles to reach at least 3 and asserts the session is not invalidated. FailedModuleScanInvalidates already shows that a failed cycle counts. This shows that completed cycles count too and do nothing else. I do not assume anything about module statuses other than Completed and Failed, because the double only exercises those.

Start is tested with one kind of tampering, new content that changes both size and hash. That leaves open a verifier that only compares sizes. Replacing "boomer" with "b00mer" keeps six bytes, so only the hash can catch it, and Start should record InitialIntegrityCheckFailed. A deleted manifest file is the other obvious start-up case. I delete client.dll through File.Delete on Path.Combine of the install root and the manifest path, which probably resolves the same way the manifest does. The reason should again be InitialIntegrityCheckFailed. Both use only TempInstall.Write, Root and the standard library.

First-reason-wins is pinned only for the protected-folder scan. A memory-scan invalidation races with the test thread in the same way, since it is set on the scan thread. So I add the mirror case. With a rejected owner, wait for invalidation, call InvalidateSteamIdentity, and assert the reason is still UnauthorizedMemoryHandle. Today, if the monitor let a later Steam change overwrite a memory reason, the file-based test would not notice.

I considered adding a queue of module statuses to the double, in the same shape as HandleScans, to test runs of module failures. I leave ModuleScan as a single field. FailedModuleScanInvalidates depends on it, and the monitor's module rules are not visible beyond "Failed invalidates". Inventing a threshold would make the test guess at behaviour. I also considered a new file in an unlisted folder, to show that only manifest folders are protected. Which folders count as protected lives in the scanner, and I would be guessing, so I leave it out.

For timing, every positive test waits on a count, not on a sleep, so it finishes in tens of milliseconds at the 5 ms tick and gives up after the 10 second deadline. When the deadline passes, the helper still returns whatever copy it has. The following assertions then fail with a clear message, which matches WaitUntil's documented behaviour of returning quietly on timeout.

The header comment gets a sentence about the owner-check counter, and about proving negative cases by waiting for a number of cycles and then asserting nothing changed. Without it, the existing note that tests "poll with WaitUntil" would read as if all waiting targets invalidation. The CheckProcess doc keeps its statement that the finding is ignored and OwnerTrust is returned, and a comment in its body now says each call is counted.

None of this touches the monitor or any name outside the test class. ProcessDoubles only gains a public counter and keeps the same behaviour. The existing assertions keep their exact values.

@@ -5,7 +5,9 @@
  * policy. It holds a reference back to the monitor, so each handle scan can record whether the
  * session was already invalidated before that scan ran. The constructor builds a two-file manifest
  * in a temp install and passes 5 ms intervals, so background cycles repeat quickly. Tests that
- * depend on those cycles poll with WaitUntil.
+ * depend on those cycles poll with WaitUntil. Tests that show a clean session stays valid wait for a
+ * number of cycles instead, and the double counts owner checks so those tests can show the finding
+ * was examined and not skipped.
  */
 using L4D2AntiCheat.Client.Integrity;
 using L4D2AntiCheat.Client.Integrity.Enums;
@@ -33,6 +35,11 @@
         public ModuleScanStatus ModuleScan = ModuleScanStatus.Completed;
         public TrustStatus OwnerTrust = TrustStatus.Approved;
         /// <summary>
+        /// Number of CheckProcess calls. The scan thread increments it with Interlocked, and tests
+        /// read it with Volatile.Read.
+        /// </summary>
+        public int OwnerChecks;
+        /// <summary>
         /// The scan thread appends to this list while the test reads it, so both sides lock on the
         /// list.
         /// </summary>
@@ -56,7 +63,12 @@
         /// The finding is ignored and OwnerTrust is returned, so setting OwnerTrust to Rejected
         /// makes the reported owner untrusted.
         /// </summary>
-        public TrustResult CheckProcess(OpenHandleFinding finding) => new(OwnerTrust, "tool");
+        public TrustResult CheckProcess(OpenHandleFinding finding)
+        {
+            // Each call is counted, so a test can tell an approved owner apart from one never checked.
+            Interlocked.Increment(ref OwnerChecks);
+            return new(OwnerTrust, "tool");
+        }
     }
 
     private readonly TempInstall _install = new();
@@ -93,6 +105,19 @@
         while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(10);
     }
 
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> handle scans have run and returns a copy of
+    /// InvalidatedBeforeScan. Both the wait and the copy lock on the list, as the scan thread does.
+    /// </summary>
+    private List<bool> WaitForHandleScans(int count)
+    {
+        WaitUntil(() =>
+        {
+            lock (_process.InvalidatedBeforeScan) return _process.InvalidatedBeforeScan.Count >= count;
+        });
+        lock (_process.InvalidatedBeforeScan) return [.. _process.InvalidatedBeforeScan];
+    }
+
     [Fact]
     public void Start_OnACleanInstallGetsReady_AndASteamChangeInvalidates()
     {
@@ -119,6 +144,27 @@
     }
 
     [Fact]
+    public void Start_WithSameSizeButDifferentContentInvalidates()
+    {
+        // "b00mer" has the same length as "boomer", so only the hash can reveal the change.
+        _install.Write("left4dead2/models/infected/boomer.mdl", "b00mer");
+
+        _monitor.Start(_install.Root);
+
+        Assert.Equal(SessionInvalidationReason.InitialIntegrityCheckFailed, _monitor.Invalidation!.Reason);
+    }
+
+    [Fact]
+    public void Start_WithAMissingFileInvalidates()
+    {
+        File.Delete(Path.Combine(_install.Root, "left4dead2/bin/client.dll"));
+
+        _monitor.Start(_install.Root);
+
+        Assert.Equal(SessionInvalidationReason.InitialIntegrityCheckFailed, _monitor.Invalidation!.Reason);
+    }
+
+    [Fact]
     public void NewFileInAProtectedFolderInvalidates_AndTheFirstReasonStays()
     {
         _monitor.Start(_install.Root);
@@ -142,6 +188,31 @@
 
         _monitor.StartMemoryScan(1);
         WaitUntil(() => _monitor.IsInvalidated);
+
+        Assert.Equal(SessionInvalidationReason.UnauthorizedMemoryHandle, _monitor.Invalidation!.Reason);
+    }
+
+    [Fact]
+    public void ApprovedHandleOwnerKeepsTheSessionValid()
+    {
+        // OwnerTrust stays Approved, and every scan completes with the same finding.
+        _monitor.StartMemoryScan(1);
+        var scans = WaitForHandleScans(5);
+
+        Assert.DoesNotContain(true, scans);
+        Assert.False(_monitor.IsInvalidated);
+        // The owner was checked, so the session is valid because of the verdict, not a skipped finding.
+        Assert.True(Volatile.Read(ref _process.OwnerChecks) > 0);
+    }
+
+    [Fact]
+    public void MemoryHandleInvalidation_KeepsItsReasonOverASteamChange()
+    {
+        _process.OwnerTrust = TrustStatus.Rejected;
+
+        _monitor.StartMemoryScan(1);
+        WaitUntil(() => _monitor.IsInvalidated);
+        _monitor.InvalidateSteamIdentity();
 
         Assert.Equal(SessionInvalidationReason.UnauthorizedMemoryHandle, _monitor.Invalidation!.Reason);
     }
@@ -155,10 +226,9 @@
             OpenHandleScanStatus.Incomplete, OpenHandleScanStatus.Incomplete, OpenHandleScanStatus.Incomplete]);
 
         _monitor.StartMemoryScan(1);
-        WaitUntil(() => _process.InvalidatedBeforeScan.Count > 6);
-
-        lock (_process.InvalidatedBeforeScan)
-            Assert.Equal([false, false, false, false, false, false, true], _process.InvalidatedBeforeScan.Take(7));
+        var scans = WaitForHandleScans(7);
+
+        Assert.Equal([false, false, false, false, false, false, true], scans.Take(7));
         Assert.Equal(SessionInvalidationReason.MemoryScanIncomplete, _monitor.Invalidation!.Reason);
         // The count totals every incomplete cycle, the two before the break plus the three after
         // it, even though only the last run invalidated.
@@ -166,6 +236,24 @@
     }
 
     [Fact]
+    public void TwoRunsOfTwoIncompleteMemoryScans_NeverInvalidate()
+    {
+        // Trace: scans 1 and 2 are Incomplete, scan 3 breaks the run, scans 4 and 5 are Incomplete,
+        // and from scan 6 on the empty queue reports Completed, so no run ever reaches three.
+        _process.HandleScans = new([OpenHandleScanStatus.Incomplete, OpenHandleScanStatus.Incomplete, OpenHandleScanStatus.Completed,
+            OpenHandleScanStatus.Incomplete, OpenHandleScanStatus.Incomplete]);
+
+        _monitor.StartMemoryScan(1);
+        var scans = WaitForHandleScans(8);
+
+        Assert.Equal([false, false, false, false, false, false, false, false], scans.Take(8));
+        Assert.False(_monitor.IsInvalidated);
+        // Scans 1 to 7 have finished by the time scan 8 records its entry, and four of them were
+        // Incomplete.
+        Assert.Equal(4, _monitor.Statistics.MemoryScanIncompleteCycles);
+    }
+
+    [Fact]
     public void FailedModuleScanInvalidates()
     {
         _process.ModuleScan = ModuleScanStatus.Failed;
@@ -177,4 +265,15 @@
         // A failed cycle still counts as a module scan cycle.
         Assert.True(_monitor.Statistics.ModuleScanCycles > 0);
     }
+
+    [Fact]
+    public void CompletedModuleScansKeepTheSessionValid()
+    {
+        // ModuleScan stays Completed, so every cycle is clean.
+        _monitor.StartModuleScan(1);
+        WaitUntil(() => _monitor.Statistics.ModuleScanCycles >= 3);
+
+        Assert.True(_monitor.Statistics.ModuleScanCycles >= 3);
+        Assert.False(_monitor.IsInvalidated);
+    }
 }
